When an online change touches several charts and is refused because charts are inconsistent with the device or have monitoring switched off, the refusal names only the first offending chart. The user fixes that one, tries again and is stopped by the next, with no way to see how much work remains. Each of these two refusals should name all offending charts at once, separated by commas, with any repeated name given only once. Result codes and the decision to refuse stay as they are, and a refusal caused by a single chart should still carry just that chart's name.

Two refusals in the gatekeeper concern a set of charts but report only one member of it. AreAllAffectedChartsConsistent takes the affected charts and uses FirstOrDefault to find one that fails the consistency check, and MayRequestChange puts that chart's name beside the inconsistency code. GeneralRequirementsFulfilled loops over the same kind of collection and returns false at the first chart without activated monitoring, again with one name. The yes or no answer is right in both cases, but the explanation is incomplete as soon as a second chart has the same problem.

Suppose a change affects the charts Ramp, Limiter and Filter, and monitoring is active only on Ramp. Today the loop passes Ramp, stops at Limiter and reports OnlineEngineering_Error_MonitoringOff with "Limiter". Once the user activates monitoring there, the next attempt is refused with "Filter". With the new loop the first attempt already reports "Limiter, Filter". If only Filter lacks monitoring, both the old and the new lines report "Filter", so the common single-chart case reads the same as before.

The cause is simply the early exit, so I collect first and refuse afterwards. The monitoring check gathers the failing charts in a list and builds the result after the loop if the list is not empty. The consistency check hands back a list through its out parameter instead of a single chart, and its boolean answer becomes whether that list is empty. No affected charts still means success on both paths, because an empty collection produces an empty list.

I considered keeping the first name and adding a count of the others, but a count does not tell the user where to go, and it would put a phrase into a value that has so far been a plain name. I also considered passing the names as separate arguments to SinamicsResult. The present lines only use it with a code and at most one string, and the message text behind each code probably has a single slot for that string. One joined string fits that shape. Whether the wording around the slot still reads well with several names has to be checked where the texts live.

The price is that a refusal no longer stops early. For consistency this means that charts after the first failing one are evaluated too, and an exception thrown while evaluating one of those would now surface where it previously did not. I accept that, because a successful check already has to evaluate every affected chart, so a refused change costs no more chart evaluations than an accepted one of the same size. I leave the monitoring service lookup inside the loop, so it is still not requested when there is no chart to ask about.

Both refusals need the same formatting, so I put it in one small private helper that joins the chart names with a comma and a space. It drops repeated names, since the collection may well contain the same chart more than once and saying a name twice helps nobody. Two different charts that share a name also collapse into one entry, which loses little because the text could not tell them apart anyway. A missing name becomes an empty string in the join, which matches the fallback the inconsistency refusal has now; the monitoring refusal gains that same fallback.

The signatures that the hook handlers and the org unit resolver call stay untouched, and those callers still receive a boolean and an out result. Only the string inside the result can grow. A few comments do become wrong, though: the class summary speaks of a chart name in the singular, and several others describe stopping at or naming the first chart, so they have to be brought into line.

A test should pin the monitoring case with two failing charts among three and expect both names in collection order, and do the same for inconsistent charts. It should also cover a single failing chart giving exactly its own name, the same chart delivered twice giving one name, and no affected charts giving Ok.

@@ -30,7 +30,7 @@
     /// <summary>
     /// Implements both gatekeeper interfaces with one object. Every check reports through an out
     /// SinamicsResult, which is Ok on success and carries a refusal code on failure, sometimes
-    /// together with a chart or library name.
+    /// together with the names of all offending charts or with a library name.
     /// </summary>
     internal class OnlineChangeGatekeeper : IOnlineChangeGatekeeper, IOnlineChangeGatekeeperInternal
     {
@@ -235,7 +235,7 @@
                 return false;
             }
 
-            // Every affected chart must have monitoring activated; the first chart without it is
+            // Every affected chart must have monitoring activated; each chart without it is
             // named in the result.
             if (!GeneralRequirementsFulfilled(concreteHookParameter, device, out reasoning))
             {
@@ -275,14 +275,14 @@
                 return false;
             }
 
-            UChart firstInconsistentChart;
-            // firstInconsistentChart is null when every affected chart is consistent, which
-            // includes the case of no affected charts. On failure the chart's name goes into the
-            // result, or an empty string if the reference is null.
-            if (!AreAllAffectedChartsConsistent(concreteHookParameter, device, out firstInconsistentChart, isPostChangeCall))
+            List<UChart> inconsistentCharts;
+            // inconsistentCharts is empty when every affected chart is consistent, which includes
+            // the case of no affected charts. On failure the names of all inconsistent charts go
+            // into the result.
+            if (!AreAllAffectedChartsConsistent(concreteHookParameter, device, out inconsistentCharts, isPostChangeCall))
             {
                 reasoning = new SinamicsResult(SinamicsResultCode.OnlineEngineering_Error_Inconsistency,
-                    firstInconsistentChart?.Name ?? string.Empty);
+                    GetChartNames(inconsistentCharts));
                 return false;
             }
             reasoning = SinamicsResult.Ok;
@@ -629,21 +629,28 @@
         }
 
         /// <summary>
-        /// Every affected chart must have chart monitoring activated. The first chart without it
-        /// ends the loop and its name is placed in the result, while no affected charts at all
-        /// means success.
+        /// Every affected chart must have chart monitoring activated. All charts without it are
+        /// collected first, so that the result names each of them, while no affected charts at
+        /// all means success.
         /// </summary>
         private bool GeneralRequirementsFulfilled(IHookParameter changeInfo, IDccCompatibleDevice device, out SinamicsResult reasoning)
         {
             IEnumerable<UChart> charts = changeInfo.GetAffectedCharts();
+            var chartsWithoutMonitoring = new List<UChart>();
             foreach (var uChart in charts)
             {
                 IDccMonitoringModeService monitoringModeService = device.GetMonitoringModeService();
                 if (!monitoringModeService.IsChartMonitoringActivated(uChart))
                 {
-                    reasoning = new SinamicsResult(SinamicsResultCode.OnlineEngineering_Error_MonitoringOff, uChart.Name);
-                    return false;
+                    chartsWithoutMonitoring.Add(uChart);
                 }
+            }
+
+            if (chartsWithoutMonitoring.Count > 0)
+            {
+                reasoning = new SinamicsResult(SinamicsResultCode.OnlineEngineering_Error_MonitoringOff,
+                    GetChartNames(chartsWithoutMonitoring));
+                return false;
             }
 
             reasoning = SinamicsResult.Ok;
@@ -777,14 +784,23 @@
 
         /// <summary>
         /// Post-change calls evaluate in FocusedInterfaceChange mode, all others in Normal mode.
-        /// FirstOrDefault stops at the first inconsistent chart, so later charts are not evaluated.
-        /// </summary>
-        private bool AreAllAffectedChartsConsistent(IHookParameter changeInfo, IDccCompatibleDevice device, out UChart firstInconsistentChart, bool isPostChangeCall = false)
+        /// All affected charts are evaluated, so that a refusal can name every inconsistent one.
+        /// </summary>
+        private bool AreAllAffectedChartsConsistent(IHookParameter changeInfo, IDccCompatibleDevice device, out List<UChart> inconsistentCharts, bool isPostChangeCall = false)
         {
             ConsistencyEvaluationMode mode = isPostChangeCall ? ConsistencyEvaluationMode.FocusedInterfaceChange : ConsistencyEvaluationMode.Normal;
             var charts = changeInfo.GetAffectedCharts();
-            firstInconsistentChart = charts.FirstOrDefault(uChart => IsChartConsistent(uChart, device, mode) == false);
-            return firstInconsistentChart == null;
+            inconsistentCharts = charts.Where(uChart => IsChartConsistent(uChart, device, mode) == false).ToList();
+            return inconsistentCharts.Count == 0;
+        }
+
+        /// <summary>
+        /// Joins the chart names for a refusal result. A name that occurs repeatedly is listed
+        /// once, and a single chart yields just its own name.
+        /// </summary>
+        private static string GetChartNames(IEnumerable<UChart> charts)
+        {
+            return string.Join(", ", charts.Select(uChart => uChart.Name).Distinct());
         }
 
         /// <summary>
